The offline FDR transfer does not reliably tell the user how it ended. If building or sending the file throws, if the host service is unavailable, or if the reply lacks the expected pair of values, no message appears at all. Worse, a download the host reports as successful goes unannounced, and counts as failed, when its status text is not readable XML. Every attempt should end in one message: success when the host confirms the download, with or without usable status text, and the existing failure text otherwise. Other returned results should stay as they are.

The transfer is something a user starts and then waits for, so the message box at the end is the only thing that tells them whether the drive's file went out. In the present lines that box is reached along a single narrow path: the kernel has a `ServicesManager`, the reply is not null, it has more than one element, the first is a `bool` and the second is a `string`. Every other way through the code ends without a word.

The first silent way is an exception. The comment at the top of `ExecuteFunction` says that any exception while building or sending the file makes the method return false, and nothing on that route shows a message. One concrete source is named in the device name lookup, where a null parameter model throws and, as its comment puts it, ends the transfer silently. Whether the caller does anything visible with a false result I would have to check, but the method itself has the failure text at hand and does not use it.

The second silent way is a missing host or an odd reply. When `this.kernel` or its `ServicesManager` is null the whole send block is skipped, and when the reply has another shape the inner condition has no else. In both cases no dialog opens, so the user cannot tell that nothing was confirmed.

The third is the one I consider an outright wrong answer. `GetStatusMessageFromXML` is called before `isDownloadSuccess` is looked at, and it feeds the text straight to an `XmlReader`. If the text is not well-formed, the reader throws an `XmlException`, and a download the host has just confirmed is treated as an error. The status text is only ever used in the failure message, so on success it is parsed for nothing and can still spoil the result.

Take a reply of `{ true, "OK" }`. Under the present lines the shape test passes, the flag is true, then the reader meets `OK` at the root level and throws; no success message appears and the function returns false. Under the new lines `GetStatusMessageFromXML` catches the `XmlException` and gives an empty string, `SendPrmFile` returns true, the success message is shown and the function returns true. That last point is a deliberate change of result, and the only one I intend.

Take a null reply as the second case. Today the test on `returnValues` fails and nothing more happens. With the change `SendPrmFile` returns false with an empty status, so the user sees the plain failure text. A reply of `{ true }`, or one whose second element is null, is also silent at present; it now counts as a success, because the flag is the host's answer and the text is an addition to it.

The ordinary rejection must not move. With `{ false, "<Reply><Status statusMessage=\"Access denied\"/></Reply>" }` the reader finds the first `Status` element, takes `Access denied`, and the box shows the failure text with that string appended directly, both before and after. I keep the direct concatenation, since the resource text may well already end in a separator.

The simplest repair would be to add a message call to the catch and an else to the reply check. I decide against it because the catch also covers the dialog calls: if the success box itself threw, the catch would open a second box claiming failure for a download that went through. It would also spread the same failure text over several branches, and the next new branch could easily forget it.

So I separate doing the transfer from reporting it. `TransferPrmFile` builds and sends the file and hands back two facts, whether the host confirmed the download and what status text came with it. `ExecuteFunction` calls it once and then shows exactly one of the two messages. Because `isDownloadSuccess` is set to false on entry and only changed by the result of the send, any path that never gets as far as sending is reported as a failure without needing its own branch.

The return value of `TransferPrmFile` is kept apart from the download flag on purpose. Today a rejected download shows the failure text and carries on rather than going through the exception route, and existing tests run this function by its id and assert a true result in at least one case. I therefore do not make a rejection return false, tempting as the old doc comment "true if succeeded" makes it. Instead I correct that comment so that it says what the value means: no exception occurred.

An exception while showing the message still makes `ExecuteFunction` return false, since the dialog calls stay inside its own try. They now sit outside the try that guards the building and sending, which is what prevents the contradictory second box. When `_functionManager` is null there is nothing to show a message with, and the transfer is not attempted, as before.

In `GetStatusMessageFromXML` I catch only `XmlException`. That is the failure that belongs to text we do not control; anything else should still surface as a fault of the transfer. I also turn a missing `statusMessage` attribute into an empty string, which does not alter the displayed text, because appending null to a string adds nothing, but lets the method always return a usable value. Its comments change accordingly, and so does the remark about a silent end in the device name lookup, which would no longer be true.

One judgement remains about replies without a `bool` in front. The host may have taken the file and merely answered strangely, so calling that a failure could be too pessimistic. Still, a user who is told it failed will check or repeat the transfer, whereas a user who is told nothing may assume it worked. There is no existing text for an unconfirmed result, and I do not want to invent a resource for it here. The service name with its trailing space and the request passed to it stay exactly as they are.

A test should pin the message and the result together. The useful cases are a true flag with unreadable text, a true flag with no text at all, a false flag with a proper `Status` element, a null reply, a missing services manager, and an exception thrown by the external service. Each must give exactly one box; the last must also return false, and the false flag must still return true. Tests that run in a host without a download service may now meet a failure box where none opened before, so their dialog handling probably needs a look.

@@ -206,10 +206,11 @@
         /// <summary>
         /// Executes the service 
         /// </summary>
-        /// <returns>true if succeeded</returns>
+        /// <returns>false if an exception ended the transfer, otherwise true; whether the host accepted the file is told by the message</returns>
         protected override bool ExecuteFunction()
         {
-            // Any exception while building or sending the file makes the method return false.
+            // Any exception while building or sending the file makes the method return false, after
+            // the failure has been shown. An exception while showing the result does the same.
             try
             {
                 ////Declare the message configuration parameters      
@@ -222,6 +223,50 @@
                                           };
 
                 if (this._functionManager != null)
+                {
+                    bool isDownloadSuccess;
+                    string statusMessage;
+                    bool isCompleted = this.TransferPrmFile(out isDownloadSuccess, out statusMessage);
+
+                    // Every attempt ends in exactly one message, also when nothing could be sent.
+                    if (isDownloadSuccess)
+                    {
+                        this._functionManager.DisplayMessageDialogBox(messageConfiguration, new List<string>() { ElveVia.Properties.Resource.OfflineFDR_Transfer_Success });
+                    }
+                    else
+                    {
+                        // The status text from the reply is appended straight after the failure
+                        // text, and is empty when the reply has no readable status.
+                        this._functionManager.DisplayMessageDialogBox(messageConfiguration, new List<string>() { ElveVia.Properties.Resource.OfflineFDR_Transfer_Failure + statusMessage });
+                    }
+
+                    return isCompleted;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Prm file and sends it to the host
+        /// </summary>
+        /// <param name="isDownloadSuccess">true only if the host confirmed the download</param>
+        /// <param name="statusMessage">status text of the host, empty if there is none</param>
+        /// <returns>false if an exception ended the transfer, otherwise true</returns>
+        private bool TransferPrmFile(out bool isDownloadSuccess, out string statusMessage)
+        {
+            // Nothing counts as downloaded until the host has confirmed it.
+            isDownloadSuccess = false;
+            statusMessage = string.Empty;
+
+            try
+            {
+                // The header and the body are both read from the device brick.
+                if (this._deviceBrick != null)
                 {   
                     // The card flag must be set before the header and body are built, because both
                     // read it; the module check only runs when the card exists, otherwise the
@@ -265,33 +310,7 @@
                         // themselves were zero when it was computed.
                         Array.Copy(crc, 0, combinedPrmFile, 0, crc.Length);
                         string fileContentBase64 = Convert.ToBase64String(combinedPrmFile);
-                        if (this.kernel != null && this.kernel.ServicesManager != null)
-                        {
-                            string cetControlDownloadStream = null;
-                            PrepareTheCetControlDownloadData(ref fileContentBase64, (ulong)combinedPrmFile.Length, out cetControlDownloadStream);
-                            // The service name includes a trailing space and must match the host's
-                            // registration as written.
-                            object[] returnValues = this.kernel.ServicesManager.ExecuteExternalService("OnDownloadData ", new object[] { cetControlDownloadStream });
-
-                            // A reply is only acted on when it has at least a bool and a string;
-                            // any other shape shows no message at all.
-                            if (returnValues != null && returnValues.Length > 1 && returnValues[0] is bool && returnValues[1] is string)
-                            {
-                                bool isDownloadSuccess = (bool)returnValues[0];
-                                string statusMessage = GetStatusMessageFromXML(returnValues[1].ToString());
-                                if (isDownloadSuccess)
-                                {
-                                    this._functionManager.DisplayMessageDialogBox(messageConfiguration, new List<string>() { ElveVia.Properties.Resource.OfflineFDR_Transfer_Success });
-                                }
-                                else
-                                {
-                                    // The status text from the reply is appended straight after
-                                    // the failure text, and is empty when the reply has no Status
-                                    // element.
-                                    this._functionManager.DisplayMessageDialogBox(messageConfiguration, new List<string>() { ElveVia.Properties.Resource.OfflineFDR_Transfer_Failure + statusMessage });
-                                }
-                            }
-                        }
+                        isDownloadSuccess = this.SendPrmFile(fileContentBase64, (ulong)combinedPrmFile.Length, out statusMessage);
                     }
                 }
             }
@@ -307,7 +326,7 @@
         /// Get the status message from download xml response.
         /// </summary>
         /// <param name="xmlToDecode">The XML to decode.</param>
-        /// <returns>Download operation status message</returns>
+        /// <returns>Download operation status message, empty if the reply has none that can be read</returns>
         private string GetStatusMessageFromXML(string xmlToDecode)
         {
             string statusMessage = string.Empty;
@@ -321,19 +340,64 @@
                     IgnoreProcessingInstructions = true,
                 };
 
-                using (var xmlReader = XmlReader.Create(new StringReader(xmlToDecode), settings))
-                {
-                    // Only the first Status element in document order is read; if it lacks
-                    // statusMessage the result is null.
-                    if (xmlReader.ReadToFollowing("Status"))
+                try
+                {
+                    using (var xmlReader = XmlReader.Create(new StringReader(xmlToDecode), settings))
                     {
-                        statusMessage = xmlReader.GetAttribute("statusMessage");
-                    }
+                        // Only the first Status element in document order is read; if it lacks
+                        // statusMessage the result is empty.
+                        if (xmlReader.ReadToFollowing("Status"))
+                        {
+                            statusMessage = xmlReader.GetAttribute("statusMessage") ?? string.Empty;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The text only adds detail to the message, so an unreadable one must not
+                    // change the outcome the host has reported.
+                    statusMessage = string.Empty;
                 }
             }
 
             return statusMessage;
         }               
+
+        /// <summary>
+        /// Sends the Prm file to the host and reads its reply
+        /// </summary>
+        /// <param name="fileContentBase64">Prm file content as base64 text</param>
+        /// <param name="dataSize">size of the Prm file in bytes</param>
+        /// <param name="statusMessage">status text of the host, empty if there is none</param>
+        /// <returns>true only if the host confirmed the download</returns>
+        private bool SendPrmFile(string fileContentBase64, ulong dataSize, out string statusMessage)
+        {
+            statusMessage = string.Empty;
+            if (this.kernel == null || this.kernel.ServicesManager == null)
+            {
+                return false;
+            }
+
+            string cetControlDownloadStream = null;
+            PrepareTheCetControlDownloadData(ref fileContentBase64, dataSize, out cetControlDownloadStream);
+            // The service name includes a trailing space and must match the host's
+            // registration as written.
+            object[] returnValues = this.kernel.ServicesManager.ExecuteExternalService("OnDownloadData ", new object[] { cetControlDownloadStream });
+
+            // Without a leading bool the host has not confirmed anything.
+            if (returnValues == null || returnValues.Length == 0 || !(returnValues[0] is bool))
+            {
+                return false;
+            }
+
+            // The status text is optional; the bool alone decides the outcome.
+            if (returnValues.Length > 1)
+            {
+                statusMessage = GetStatusMessageFromXML(returnValues[1] as string);
+            }
+
+            return (bool)returnValues[0];
+        }
 
         /// <summary>
         /// Get the section count based on the Firmware version
@@ -459,7 +523,7 @@
             var deviceName = string.Empty;
 
             // The parameter model is found through the domain id, and a null result here throws,
-            // ending the transfer silently.
+            // ending the transfer with the plain failure message.
             var fileModelPathInPM = string.Format(ExtradataParametermodelPath, this.kernel.DomainId);
 
             ParametersManagerBrick systemDeviceExtraDataPM = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(fileModelPathInPM);
